Each tile keeps spawning copies every ChildTimeMax seconds until its Duration runs out. Long-lived tiles therefore leave a trail of ever-slower copies that barely grow. Designers want to cap how many copies one tile spawns, while existing prefabs keep today's unlimited behaviour.

Today the spawn decision in Update depends only on the ChildTime countdown and on Child being set. Every time the timer drops to zero or below, it is topped up by ChildTimeMax and another copy is created. ChildSpeed halves after each copy. The number of copies is therefore set only by how long the tile lives and by ChildTimeMax. Take a tile with Duration 0.5 and ChildTimeMax 0.1 on frames of about 0.1 seconds. It produces a copy on roughly every frame until it is destroyed, about five copies growing at 1.5, 0.75, 0.375, 0.1875 and 0.09375. The last few are visually almost static, and the only ways to reduce them are to shorten Duration, which also cuts the tile's own growth, or to raise ChildTimeMax.

I want a per-instance limit. I will add an integer MaxChildren in the Attributes group and a ChildCount counter in the Properties group, next to ChildTime, which is also public runtime state. A copy is only created when Child is set and either MaxChildren is zero or less, or ChildCount is still below it. After each copy the counter goes up. With MaxChildren 2, the same tile creates only the 1.5 and 0.75 copies. Clamping on a minimum ChildSpeed was the other option the code suggests, but a count is easier for a designer to reason about and does not depend on frame timing.

MaxChildren defaults to 0, meaning unlimited. Existing prefabs, and callers going through Create and Clear, behave exactly as before. The timer keeps being decremented and topped up after the cap is reached. That costs nothing and keeps the existing timing comment true. Copies come from the Child prefab, so each one uses the prefab's own MaxChildren and starts with the prefab's ChildCount, probably 0. The header comment claims a copy appears every ChildTimeMax seconds, so it needs to mention the cap.

A test should create a tile with MaxChildren 2 and a long Duration. After several ChildTimeMax intervals it should find exactly two spawned copies. With MaxChildren 0 the count should keep rising.

@@ -1,7 +1,8 @@
 /*
  * Spreads an expanding flat tile effect that destroys itself after Duration seconds. Each instance
  * grows on x and z, and every ChildTimeMax seconds it spawns a copy from the Child prefab at its
- * current position and scale. Live instances sit in a static list, so Clear can end them all on
+ * current position and scale, up to MaxChildren copies when that is above zero. Live instances
+ * sit in a static list, so Clear can end them all on
  * their next Update.
  */
 namespace ObtaRex.Scripts
@@ -16,6 +17,7 @@
 
         [Header("Properties")]
         public float ChildTime;
+        public int ChildCount;
         private static List<PerfectTile> List { get; set; }
 
         [Header("Attributes")]
@@ -23,6 +25,9 @@
         public float Speed = 0.1f;
         public float ChildTimeMax = 0.1f;
         public float ChildSpeed = 1.5f;
+        // Upper limit on copies this instance spawns over its life; zero or less means no limit,
+        // so a copy keeps appearing every ChildTimeMax seconds until Duration runs out.
+        public int MaxChildren = 0;
 
         static PerfectTile()
         {
@@ -51,13 +56,15 @@
             if (this.ChildTime <= 0f)
             {
                 this.ChildTime += this.ChildTimeMax;
-                if (this.Child != null)
+                var limitReached = this.MaxChildren > 0 && this.ChildCount >= this.MaxChildren;
+                if (this.Child != null && !limitReached)
                 {
                     var child = Create(this.Child, this.transform.position, this.transform.localScale);
                     child.Speed = this.ChildSpeed;
                     // Each copy is slower than the last: 1.5, then 0.75, then 0.375 units of
                     // growth per second.
                     this.ChildSpeed /= 2f;
+                    this.ChildCount++;
                 }
             }
         }
